A split time can be received before the entry or heat group it refers to. When that happens, the conversion to a record leaves the link empty although an ID was sent, and the receiving code cannot tell this apart from a split time that has no entry at all. The link then stays empty until the same record is sent again.

Receiving code should be able to find out that a sent link is still open, and to fill it once the target has arrived, without disturbing links already set or the stored time. What a conversion returns today, and the transferred data, must stay the same.

The need comes from how `getEntity` treats links. For the entry it assigns the result of `GetSingleEntry(serie, this.EntryID.Value, false)` directly to `t.Entry`, and the comment above it already admits that this may be null even when an ID is supplied. The heat group lookup also passes false and overwrites `t.HeatGroup` with whatever comes back. So a message that names a target the receiver does not hold yet produces a record with a hole in it, and `getEntity` returns that record exactly as it returns a complete one.

Take a message with `EntryID` set to some GUID X that the serie does not contain. Today `t.Entry` becomes null, `UpdateNavigation` runs and the record goes back. Now take a message with `EntryID` null: `t.Entry` becomes null as well, on purpose. The two records look the same in that respect. The only thing that separates them is the ID held in the transfer object, so this class is the natural place to answer the question.

I therefore want two small public operations. `HasMissingLinks` takes the record and reports whether any link has an ID in the message but no target on the record. `CompleteLinks` takes the serie and the record, looks up only those open links, and returns true when none is left open. For the first message above, `HasMissingLinks` gives true. Once X is known to the serie, `CompleteLinks` sets the entry and returns true. For the second message `HasMissingLinks` does not count the entry, and `CompleteLinks` does not look one up.

The obvious alternative is to call `getEntity` a second time when the target shows up. That does too much. It runs `SetBaseData` again and writes `TimeValue` again, so if the record was corrected from 61.2 to 61.4 in the meantime, replaying the older message puts 61.2 back. It also replaces links that are already set. A late completion should only fill gaps, which is why each lookup in `CompleteLinks` is guarded by both the ID and a null check on the link.

Another option is to keep the previous entry when the new ID is not found. I reject that because the split time would then stay attached to an entry the message explicitly moved it away from, which is worse than an empty link. Passing true to the lookups is no better: these lines do not say what that does beyond the null result, and it would alter what `getEntity` gives its callers today. I leave all of its assignments as they are and only bring the comments up to date.

I compute the open links from the IDs and the record instead of remembering them in a field. There is then no state that can go stale, and no new property that a serializer would pick up, so the transferred form keeps its shape. Both operations are methods for the same reason.

`UpdateNavigation` has to run again after a link is filled, otherwise the entry or heat group would probably not learn about the split time. The present comment says the call comes last so that the others see the final links, which stops being true once a link can be filled later, so I reword it. Repeated calls on one record are nothing new, since `getEntity` updates a cached record in place and ends with this call each time. I still skip it when nothing was found, so that polling for a missing target has no side effect there.

Partial arrival matters too. If both entry and heat group are open and only the heat group turns up, `CompleteLinks` sets it, refreshes navigation and returns false, and a later call finishes the entry. The limit I cannot remove here is an outdated message: if a newer one has deliberately cleared the entry, completing the older one would fill it again. The method comment says an older message should no longer be used after that. `GetIntermediateTime` takes no such flag, so whether it ever returns null still has to be checked; the null test is harmless if it does not.

Tests should pin down an unknown entry ID followed by its arrival, a null `EntryID` that is not reported as missing, and the partial case with false and then true. One more should change the time and an already set link between conversion and completion, and confirm that both survive.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Flat transfer form of an IntermediateTimeValue, holding one split time for an entry within a
-    /// heat group.
+    /// heat group. The records it links to may reach the receiver later than the split time
+    /// itself, see HasMissingLinks and CompleteLinks.
     /// </summary>
     public class NetworkJsonIntermediateTimeValue : NetworkJsonEntity
     {
@@ -50,10 +51,24 @@
         public double? TimeValue { get; set; }
 
         /// <summary>
+        /// Tells whether an ID was sent for a link that is still empty on the given record.
+        /// A link without an ID is never counted as missing.
+        /// </summary>
+        /// <param name="t">The record returned by getEntity</param>
+        /// <returns>true if at least one link still waits for its target</returns>
+        public bool HasMissingLinks(IntermediateTimeValue t)
+        {
+            return (EntryID.HasValue && t.Entry == null)
+                || (HeatgroupID.HasValue && t.HeatGroup == null)
+                || (IntermediateTimeID.HasValue && t.IntermediateTime == null);
+        }
+
+        /// <summary>
         /// Retreive an entity!
         /// </summary>
         /// <param name="serie"></param>
-        /// <returns>The EntityBase subclass instance updated with all changes made in the NetworkXX object</returns>
+        /// <returns>The EntityBase subclass instance updated with all changes made in the NetworkXX object.
+        /// A link whose lookup gives null is left empty and can be filled later by CompleteLinks.</returns>
         public override EntityBase getEntity(Serie serie)
         {
             // The cached record for ObjID is updated in place.
@@ -62,9 +77,11 @@
             SetBaseData(t);
 
             // Unlike the other links, Entry is cleared when EntryID is null. The lookup is called
-            // with false, so the result may be null even when an ID is supplied.
+            // with false, so the result may be null even when an ID is supplied. CompleteLinks can
+            // fill that gap later.
             t.Entry = EntryID.HasValue ? GetSingleEntry(serie, this.EntryID.Value, false) : null;
-            // HeatGroup and IntermediateTime keep their current targets when no ID is sent.
+            // HeatGroup and IntermediateTime keep their current targets when no ID is sent. When an
+            // ID is sent, the lookup result replaces the target even if it is null.
             if (HeatgroupID.HasValue)
                 t.HeatGroup = GetHeatGroup(serie, this.HeatgroupID.Value, false);
             if (IntermediateTimeID.HasValue)
@@ -73,10 +90,46 @@
             if (TimeValue.HasValue)
                 t.TimeValue = TimeValue.Value;
 
-            // Called last so that the heat group, entry and intermediate time see the final links.
+            // Called last so that the heat group, entry and intermediate time see the links set above.
+            // CompleteLinks repeats the call when it fills a link that is still empty here.
             t.UpdateNavigation();
 
             return t;
         }
+
+        /// <summary>
+        /// Fills the links that getEntity had to leave empty, once their targets have arrived.
+        /// Links that are already set and the time value are left alone. An older message should
+        /// no longer be used here after a newer one for the same record has been applied.
+        /// </summary>
+        /// <param name="serie"></param>
+        /// <param name="t">The record returned by getEntity</param>
+        /// <returns>true if every link that was sent with an ID is now in place</returns>
+        public bool CompleteLinks(Serie serie, IntermediateTimeValue t)
+        {
+            bool filled = false;
+
+            if (EntryID.HasValue && t.Entry == null)
+            {
+                t.Entry = GetSingleEntry(serie, this.EntryID.Value, false);
+                filled |= t.Entry != null;
+            }
+            if (HeatgroupID.HasValue && t.HeatGroup == null)
+            {
+                t.HeatGroup = GetHeatGroup(serie, this.HeatgroupID.Value, false);
+                filled |= t.HeatGroup != null;
+            }
+            if (IntermediateTimeID.HasValue && t.IntermediateTime == null)
+            {
+                t.IntermediateTime = GetIntermediateTime(serie, this.IntermediateTimeID.Value);
+                filled |= t.IntermediateTime != null;
+            }
+
+            // Nothing to refresh as long as no new target was found.
+            if (filled)
+                t.UpdateNavigation();
+
+            return !HasMissingLinks(t);
+        }
     }
 }
